If filling the description list or the support module list fails partway, for example because one of the items already belongs to another list, that list stops repainting. It stays frozen even when a later refill succeeds. A failed refill should still reach the caller as the same exception, but it must leave the list able to draw and to accept the next refill normally.

Both setters follow the same sequence: they call BeginUpdate, clear the rows, add the new items one at a time, call EndUpdate and then re-fit the columns. EndUpdate is only reached when every Add succeeds. Add can throw, though. A ListViewItem that is still owned by a different ListView is refused with an ArgumentException, and a null element inside the array fails too, since the guard at the top only checks the array itself. Forms in the program fill both lists through these setters, so an item that ends up in two lists is a plausible mistake.

The exception itself is fair, because the caller passed something unusable. The damage is what it leaves behind. BeginUpdate suspends drawing and its calls nest, so a skipped EndUpdate is never made up for. Take an array of three items where the second already sits in another list. Today the old rows are cleared, the first item goes in, the second Add throws, and the list is left with drawing suspended. If a valid array of two items follows, BeginUpdate raises the nesting to two, EndUpdate brings it back to one, and the list still does not repaint. With the release guaranteed, the first call still throws the same ArgumentException but the list draws again with its single row, and the second call behaves like any ordinary refill.

The direct way to get this is a try/finally around the clear and the loop, with EndUpdate in the finally block. BeginUpdate stays ahead of the try, so the finally block only runs once an update has actually been started. I considered catching the exception and skipping the bad item, but that would quietly show an incomplete module list, and the caller would never learn that its data was wrong. Checking every item before clearing would keep the old rows on failure, but it means copying the control's own ownership rules into this class, and any other cause of failure would still freeze the list. A finally block covers every cause and swallows nothing.

On success nothing changes for callers: the rows arrive in the same order, EndUpdate runs once, and AdjustListViewColumns still comes after it, so the widths are computed from the final rows. On failure AdjustListViewColumns is still skipped, because the exception leaves the method first. I am happy with that, as a partial set of rows is not worth fitting. The partial rows also stay in place, as they do now, and the next refill clears them. The null array guard is untouched.

A test should give each setter an array whose second item already belongs to another ListView and expect the ArgumentException. It should then pass a valid array to the same control and check that the rows are the new ones and that the list repaints. Both setters need the case, since each has its own copy of the sequence.

@@ -41,12 +41,19 @@
             // BeginUpdate and EndUpdate bracket the clear and refill so the list repaints once
             // rather than once per added item.
             this.listViewDescription.BeginUpdate();
-            this.listViewDescription.Items.Clear();
-            for (int i = 0; i < lvItems.Length; i++)
+            try
             {
-                this.listViewDescription.Items.Add(lvItems[i]);
+                this.listViewDescription.Items.Clear();
+                for (int i = 0; i < lvItems.Length; i++)
+                {
+                    this.listViewDescription.Items.Add(lvItems[i]);
+                }
             }
-            this.listViewDescription.EndUpdate();
+            finally
+            {
+                // Add throws on an item owned by another list; without this the list stays frozen.
+                this.listViewDescription.EndUpdate();
+            }
             // Runs after EndUpdate so the column widths are computed from the final set of rows.
             ClassBasicFcn.AdjustListViewColumns(ref listViewDescription);
         }
@@ -56,12 +63,19 @@
             if (lvItems == null) { return; }
 
             this.listViewSupportModules.BeginUpdate();
-            this.listViewSupportModules.Items.Clear();
-            for (int i = 0; i < lvItems.Length; i++)
+            try
             {
-                this.listViewSupportModules.Items.Add(lvItems[i]);
+                this.listViewSupportModules.Items.Clear();
+                for (int i = 0; i < lvItems.Length; i++)
+                {
+                    this.listViewSupportModules.Items.Add(lvItems[i]);
+                }
             }
-            this.listViewSupportModules.EndUpdate();
+            finally
+            {
+                // Resume drawing even when an item is refused, as in SetDescriptionListView.
+                this.listViewSupportModules.EndUpdate();
+            }
             ClassBasicFcn.AdjustListViewColumns(ref listViewSupportModules);
         }
 
